Script calls on skobj that share, ask for user info or request authorization hold the page until the form finishes, so the page stays stuck while the authorization dialog is open. An already granted authorization is also confirmed on the browser's thread instead of the form's.

These calls should return to the script at once. Their work should run on the form's thread, one call at a time in call order, with never two authorization dialogs together. Handler errors then surface on the form's thread, not in the script call. With no program window open, the calls do nothing. Storage reads keep waiting.

The object's methods run on the browser's threads, while most of what they want done belongs to FrmWeProgram. At present shareMessage, showShareMenu, getUserInfo and the dialog path of skAuthorize look the form up and run their work inside Invoke. Invoke is a blocking call: the browser's thread stays parked until the delegate has finished on the form's thread, and the page script that made the call stays parked with it.

For short work nobody notices that. For skAuthorize it is plainly wrong, because the delegate contains gameAuth.ShowDialog(), which lasts as long as the user takes to answer. For all that time the page's script cannot go on. OnShareMessage probably opens some choice of recipient too, in which case sharing has the same problem. The waiting buys the page nothing, since results come back through script callbacks and none of these methods returns a value.

The second fault sits in the same method and is the opposite one. When the stored flag is already true, skAuthorize calls OnConfirmAuth straight from the calling thread, with no Invoke at all. So the same form method runs on the form's thread after a dialog and on a browser thread after a remembered answer. Windows Forms objects are meant to be used from the thread that owns them, so the remembered path is unsafe if OnConfirmAuth touches any control or form state.

The obvious repair is to swap each Invoke for BeginInvoke and stop there. That frees the page, but it opens a new hole. A modal dialog runs its own message loop, and that loop also delivers posted delegates. With the page no longer held, a second skAuthorize arriving while the first dialog is up would be delivered inside that loop and would open another dialog on top of it.

Order matters for a more ordinary script as well. A page may well call skAuthorize and then getUserInfo on the next line. Today the second call cannot start until the user has answered. With bare BeginInvoke it would run while the dialog is still open, before the answer exists. So I want the page released without losing the rule that one piece of form work ends before the next begins.

That leads to a small queue owned by this object. RunInTurn finds the form and posts a delegate to it; once on the form's thread, that delegate puts the work into waitingWork and calls RunWaitingWork. If isWorking is already set, RunWaitingWork returns and leaves the item where it is. Otherwise it runs items until none are left. Work that arrives through a dialog's loop is therefore only parked, and the outer loop picks it up after the dialog closes. Both fields are used only on the form's thread, so no lock is needed.

Take GameId "g1", scope "userInfo", no stored flag, and a script that calls skAuthorize and then getUserInfo. Under the present code the first call blocks until the dialog closes, OnConfirmAuth gets status 1 or 0, and only then does the script reach getUserInfo. Under the new code both calls return at once. The form opens the dialog, the getUserInfo work waits in the queue, OnConfirmAuth runs with the answer, and getUserInfo follows. The order on the form is the same; only the page's wait is gone.

Now take the same names with the flag "g1userInfo" stored as true. Today OnConfirmAuth("g1", "userInfo", 1) runs on the browser's thread. Afterwards the same call with the same arguments runs on the form's thread in its turn, still without a dialog. The key is built from the same two strings, so flags that are already saved keep working.

The flag has to be read inside the turn, not when the script calls. Suppose the page asks for "userInfo" twice in a row. Today the second call reads the flag after the first has been answered, so if confirming stores the flag, which is probably what happens, the second request is confirmed silently. Reading both flags up front would see false twice and ask the user twice. The replacement of the page's gameId by GameId can stay at call time, because it is a plain property set when the object is registered.

getStorage keeps its blocking Invoke on purpose. A script may read a key and overwrite it on the next line; if the read were only posted, it could pick up the later value. It should be a short read with no dialog, so the wait does little harm. The consequence is that a read made while a dialog is open is served by the dialog's loop and may answer before the authorization does. That seems right to me, as storage does not hang on the user's answer.

Errors need some care. Today an exception thrown by a form handler travels back through Invoke into the script call. Once the call has returned there is nobody left to receive it, so it surfaces on the form's thread instead. What must not happen is that one failing item strands those behind it. The finally block clears isWorking and, if items remain and the form is still alive, posts another run for them. The loop only ends with items left over when something has thrown, so the normal path never posts again.

Two states of the window also need an answer. The present code disagrees with itself when no FrmWeProgram is found: the remembered path uses ?. and does nothing, while the others would fail on frmProgram.Invoke. With one shared route I have to pick one, and doing nothing fits, since there is no page left to reply to. Likewise, work whose form has been disposed while it waited behind a dialog is dropped, because calling into a dead form helps nobody.

Callers on the form's own thread deserve the old behaviour. The form creates this object and sets GameId from its OpenGameId, and a test takes it from the browser's JavascriptObjectRepository under "skobj" and may call it directly. When InvokeRequired is false, RunInTurn uses Invoke, which runs the work before returning and passes exceptions to the caller as now. The exception is a call made while other work is still running, which waits its turn. The public method signatures stay as they are, and the helpers are private, so the page gains no new functions.

A test should call skAuthorize from a worker thread with no stored flag and check that the call returns while the dialog is still open. It should then call skAuthorize again and getUserInfo, and check that no second dialog appears and nothing else runs until the first is closed. Another should store the flag and check that OnConfirmAuth arrives with status 1 on the form's thread. A last one should let one handler throw and check that the work queued behind it still runs.

@@ -1,13 +1,15 @@
 /*
  * Is the object that page script sees as skobj. Its methods run on the browser's threads rather
- * than the form's. shareMessage, showShareMenu, getUserInfo, getStorage and the dialog path of
- * skAuthorize find the FrmWeProgram through Applicate.GetWindow and run the work inside Invoke.
- * Invoke waits, so a script call returns only after the form's handler finishes. Results reach the
- * page later through script callbacks, not through return values.
+ * than the form's. shareMessage, showShareMenu, getUserInfo and skAuthorize hand their work to the
+ * FrmWeProgram through RunInTurn and return at once. The form does that work on its own thread, one
+ * call at a time in call order, even while one of them has a dialog open. getStorage still runs
+ * inside Invoke, which waits, so it has read its value before the script's next write. Results
+ * reach the page later through script callbacks, not through return values.
  */
 using CefSharp.WinForms;
 using WinFrmTalk.WeGame.model;
 using System;
+using System.Collections.Generic;
 
 using WinFrmTalk.Model;
 using WinFrmTalk.WeGame;
@@ -23,6 +25,74 @@
         public string GameId
         {
             get;set;
+        }
+
+        // Work that has reached the form's thread and waits for earlier work to end. Both fields
+        // are used only on the form's thread, so they need no lock.
+        private readonly Queue<Action> waitingWork = new Queue<Action>();
+        private bool isWorking = false;
+
+        /// <summary>
+        /// Runs the work on the form's thread after all earlier work has ended. A browser thread
+        /// does not wait for it. Without an open program window nothing happens.
+        /// </summary>
+        private void RunInTurn(Action<FrmWeProgram> work)
+        {
+            FrmWeProgram frmProgram = Applicate.GetWindow<FrmWeProgram>();
+            if (frmProgram == null)
+            {
+                return;
+            }
+
+            Action takeTurn = () =>
+            {
+                waitingWork.Enqueue(() =>
+                {
+                    // The form may have gone while the work waited behind a dialog.
+                    if (!frmProgram.IsDisposed)
+                    {
+                        work(frmProgram);
+                    }
+                });
+                RunWaitingWork(frmProgram);
+            };
+
+            if (frmProgram.InvokeRequired)
+            {
+                frmProgram.BeginInvoke(takeTurn);
+            }
+            else
+            {
+                frmProgram.Invoke(takeTurn);
+            }
+        }
+
+        private void RunWaitingWork(FrmWeProgram frmProgram)
+        {
+            // A modal dialog's message loop delivers new calls too. They stay in the queue until
+            // the work that opened the dialog has ended.
+            if (isWorking)
+            {
+                return;
+            }
+
+            isWorking = true;
+            try
+            {
+                while (waitingWork.Count > 0)
+                {
+                    waitingWork.Dequeue()();
+                }
+            }
+            finally
+            {
+                isWorking = false;
+                // Work is left over only when the one before it threw.
+                if (waitingWork.Count > 0 && !frmProgram.IsDisposed)
+                {
+                    frmProgram.BeginInvoke(new Action(() => RunWaitingWork(frmProgram)));
+                }
+            }
         }
 
         public void shareMessage(string gameId, string title, string imgUrl, string appName, string appIcon)
@@ -37,11 +107,10 @@
             share.imageUrl = imgUrl;
             //落款
             share.appName = appName;
-            FrmWeProgram frmProgram = Applicate.GetWindow<FrmWeProgram>();
-            frmProgram.Invoke(new Action(() =>
+            RunInTurn(frmProgram =>
             {
                 frmProgram.OnShareMessage(share);
-            }));
+            });
         }
 
         public void showShareMenu(string gameId, string title, string imgUrl, string appName, string appIcon)
@@ -57,11 +126,10 @@
             share.appName = appName;
             share.appIcon = appIcon;
             Console.WriteLine("Thread.CurrentThread.ManagedThreadId" + System.Threading.Thread.CurrentThread.ManagedThreadId);
-            FrmWeProgram frmProgram = Applicate.GetWindow<FrmWeProgram>();
-            frmProgram.Invoke(new Action(() =>
+            RunInTurn(frmProgram =>
             {
                 frmProgram.OnShareMessage(share);
-            }));
+            });
         }
 
         public void requestPayment(string gameId, string mode, string currencyType, string title, float money, int buyQuantity)
@@ -75,12 +143,10 @@
         public void getUserInfo()
         {
             // The reply comes back through the page's onUserInfo function.
-            FrmWeProgram frmProgram = Applicate.GetWindow<FrmWeProgram>();
-            frmProgram.Invoke(new Action(() =>
-            {
-                frmProgram?.getUserInfo();
-              
-            }));
+            RunInTurn(frmProgram =>
+            {
+                frmProgram.getUserInfo();
+            });
         }
 
         /// <summary>
@@ -94,32 +160,32 @@
             // The page's gameId is replaced with the registered GameId. With GameId "g1" and scope
             // "userInfo", the stored flag key is "g1userInfo".
             gameId = GameId;
-            bool auth = LocalDataUtils.GetBoolData(gameId+scope);
-            // A stored true flag confirms straight away, with no dialog.
-            if (auth)
-            {
-                Applicate.GetWindow<FrmWeProgram>()?.OnConfirmAuth(gameId,scope,1);
-                return;
-            }
-
-            FrmWeProgram frmProgram = Applicate.GetWindow<FrmWeProgram>();
-            frmProgram.Invoke(new Action(() =>
-            {
+            RunInTurn(frmProgram =>
+            {
+                // The flag is read only now, so that the answer to an earlier request counts.
+                bool auth = LocalDataUtils.GetBoolData(gameId+scope);
+                // A stored true flag confirms straight away, with no dialog.
+                if (auth)
+                {
+                    frmProgram.OnConfirmAuth(gameId,scope,1);
+                    return;
+                }
+
                 FrmWeGameAuth gameAuth = new FrmWeGameAuth();
                 gameAuth.SetDaata(gameId, gameName, scope, "");
                
-                // The dialog is modal inside Invoke, so the script call blocks until the user
-                // answers. OK sends status 1 and anything else sends 0.
+                // The dialog is modal on the form's thread. The script goes on meanwhile, and its
+                // later calls wait in the queue. OK sends status 1 and anything else sends 0.
                 gameAuth.ShowDialog();
                 if (gameAuth.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    frmProgram?.OnConfirmAuth(gameId,scope, 1);
+                    frmProgram.OnConfirmAuth(gameId,scope, 1);
                 }
                 else
                 {
-                    frmProgram?.OnConfirmAuth(gameId,scope, 0);
-                }
-            }));
+                    frmProgram.OnConfirmAuth(gameId,scope, 0);
+                }
+            });
         }
 
         /// <summary>
